The SCADA test model always writes the same five hourly readings per signal, and every one of them is marked not questionable. The data source maps a questionable field, yet no test can get a questionable reading or a longer or shorter series from the model.

Let a test choose how many hourly readings the signals get and which hours are questionable, with the historical window covering the whole series even when it passes midnight. The model should also tell the test the reading count and last reading time. Impossible requests should fail before any file is written. Tests that ask for nothing special must get exactly today's model.

The readings loop in the constructor runs over a fixed five hours and inserts one T1 row and one PMP row per hour. The last value of each insert is the literal false, so the Questionable column never holds anything else. The column exists in the table and is bound to the data source through ScadaDataSource_QuestionableField, but the data behind it cannot vary. Whatever the SCADA code does with a flagged reading, a test built on this model can't reach it.

The length of the series is just as rigid, and it is written down in two places. The loop stops at hour 4, and the historical window ends at Start.AddHours(4) with the end date set to Start.Date. Those agree today only because both were typed to match. If I made the loop variable and left the window alone, a longer series would put rows in the table outside the window the data source is configured with, and a test would probably see them as missing.

So the count has to drive both. I store the number of readings and the time of the last one when construction begins, and use the first for the loop and the second for the window. Both are public and read-only, because a test that asks for a different length needs the last reading's time to form its own requests, and working it out again in each test would bring back the duplication I am removing.

The end date needs particular care. Start is 1 March 2024 at 10:00, so the fifteenth hourly reading falls at midnight on 2 March. Keeping Start.Date as the end date would then pair 1 March with a time of 00:00. The date and time are separate fields, and the reader probably takes the day from one and the clock from the other, which would give a window ending before it starts. Taking the date from the last reading itself avoids that, and for five readings it is still 1 March.

For the shape of the choice I prefer constructor arguments over a method that adds rows afterwards. The readings are written before the model and the data source exist, and the window is stored on the data source during construction. A later method would have to reopen the readings file and also move the window, and a test could forget one half of that. Settling everything at construction keeps rows and window in step.

The parameterless constructor stays as a real constructor that passes five on, rather than giving the longer one a default argument. Existing tests create the model with no arguments, and a genuine parameterless constructor also keeps working for anything that creates the type by reflection, as a test framework may do with a shared fixture. The hours are a params array, so a test that only wants a longer series gives just the count.

Take the default case first. Under the present lines hours 0 to 4 give T1 the values 10, 20, 30, 40, 50 and PMP the values 0, 3, 6, 9, 12, all with false, and the window closes at 14:00 on 1 March. Under the new lines the count is 5, no hour is listed, the last reading is Start plus 4 hours, and the same rows and the same window come out. That matters because a results test expects 30.0 at time step 2 for the SCADA element, and an import test expects 9.0 from the pump signal three hours after Start and NaN at a late time.

Now take sixteen readings with hour 2 questionable, which can't be expressed today. The loop reaches hour 15, where T1 is 160 and PMP is 45, stamped 01:00 on 2 March. At hour 2, stamped 12:00, T1 is still 30 and PMP still 6, but both rows carry true. The window ends on 2 March at 01:00, so the last row lies on its closing edge, just as the fifth row does today.

A questionable hour flags both signals. I considered naming the signal as well, but the need here is a flagged row beside unflagged ones, and neighbouring hours of the same signal already provide that. The value is left as it would be without the flag, so a test can tell whether a reader skipped the reading or merely returned it. The flag is a bool bound to the same placeholder that takes false now, so the column type and the order of the values don't change.

Two kinds of request make no sense: fewer than one reading, and a questionable hour for which there is no reading. The second is the more dangerous, because ignoring it would leave a test believing it had exercised a flagged row when none exists. With five readings, hour 5 is the first such case, since hours count from 0. Both raise ArgumentOutOfRangeException. The checks come before the ODBC connection is opened, since a constructor that throws never gives the caller an object to dispose, and a readings file written by then would stay in the temp folder.

The comments have to follow as well. The header speaks of five readings per signal, the class summary lists the five pump values as if they were the whole series, and the loop and window comments state the fixed hours and that nothing is questionable. Each is reworded so that five is the default rather than a rule, and the loop comment gives the formula for any hour.

A test for this should pin three things. The default model should report five readings and a last reading at Start plus 4 hours. A sixteen-hour model should return 160 for T1 at its last reading, which guards the window across midnight. Hour 5 in a five-reading model should throw, while hour 4 should be accepted. How the import treats a flagged row still has to be checked against the SCADA code before a test asserts a value for it.

@@ -1,7 +1,8 @@
 /*
  * Builds a throwaway water model and a SQLite readings database in the temp folder, each under a
  * unique file name, and links them as SCADA records the way the SCADA forms store them. The
- * constructor first writes five hourly readings per signal through ODBC. It then creates the model
+ * constructor first writes the hourly readings of each signal through ODBC, five unless a test asks
+ * for another number, with the hours the test names marked questionable. It then creates the model
  * database and adds a database SCADA data source on the readings file. Two signals follow on that
  * source, then a tank and a SCADA element that maps signal T1 to the tank's level. The public IDs
  * let tests find these records, and Dispose closes the model and deletes both files.
@@ -20,7 +21,8 @@
     /// A water model (138's IdahoDataSource on SQLite) with a SCADA database source over ODBC on a
     /// table of made signal values (unixODBC's SQLite3 driver), set up as the SCADA forms store it:
     /// a tank whose SCADA element maps the hourly signal "T1" (10, 20, ... ft) to its level, and the
-    /// hourly signal "PMP" (0, 3, 6, 9, 12).
+    /// hourly signal "PMP" (0, 3, 6, ...). Each signal has five readings, none questionable, unless
+    /// a test asks for another number of readings or names hours to mark as questionable.
     /// </summary>
     internal sealed class ScadaWaterModel : IDisposable
     {
@@ -30,6 +32,18 @@
         /// </summary>
         public static readonly DateTime Start = new DateTime(2024, 3, 1, 10, 0, 0);
         /// <summary>
+        /// Readings per signal when a test does not ask for another number.
+        /// </summary>
+        public const int DefaultReadingCount = 5;
+        /// <summary>
+        /// Number of hourly readings each signal has in this model.
+        /// </summary>
+        public readonly int ReadingCount;
+        /// <summary>
+        /// Time of the last reading, which is also the end of the historical window.
+        /// </summary>
+        public readonly DateTime End;
+        /// <summary>
         /// A new GUID per instance keeps models from concurrent or successive tests from sharing
         /// files.
         /// </summary>
@@ -44,24 +58,53 @@
         /// </summary>
         public readonly int DataSourceID, TankSignalID, PumpSignalID, Tank, ScadaElement;
 
+        /// <summary>
+        /// The usual model: five readings per signal, none of them questionable.
+        /// </summary>
         public ScadaWaterModel()
-        {
+            : this(DefaultReadingCount)
+        {
+        }
+
+        /// <summary>
+        /// A model with the given number of hourly readings per signal. Hours count from 0 at
+        /// Start; at each questionable hour the readings of both signals are marked questionable.
+        /// </summary>
+        public ScadaWaterModel(int readingCount, params int[] questionableHours)
+        {
+            // Checked before anything is written, so a wrong request leaves no file behind.
+            if (readingCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readingCount), readingCount, "At least one reading is needed.");
+            }
+            foreach (int questionableHour in questionableHours)
+            {
+                if (questionableHour < 0 || questionableHour >= readingCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(questionableHours), questionableHour, "There is no reading at this hour.");
+                }
+            }
+            ReadingCount = readingCount;
+            End = Start.AddHours(readingCount - 1);
+
             // Uses the same connection string that is stored on the data source below, so the
             // reader opens this same file.
             using (OdbcConnection connection = new OdbcConnection("Driver=SQLite3;Database=" + m_readingsPath))
             {
                 connection.Open();
                 Execute(connection, "CREATE TABLE Readings (SignalName TEXT, Value REAL, TimeStamp TIMESTAMP, Questionable BIT)");
-                // Hours 0 to 4 give T1 = 10, 20, 30, 40, 50 and PMP = 0, 3, 6, 9, 12, all marked
-                // not questionable.
-                for (int hour = 0; hour < 5; hour++)
+                // Hour n gives T1 = 10 * (n + 1) and PMP = 3 * n, so the default five readings are
+                // T1 = 10, 20, 30, 40, 50 and PMP = 0, 3, 6, 9, 12. A questionable reading keeps
+                // its value; only the mark differs.
+                for (int hour = 0; hour < ReadingCount; hour++)
                 {
+                    bool questionable = Array.IndexOf(questionableHours, hour) >= 0;
                     // Timestamps are written as text in sortable year-to-second form.
                     string time = Start.AddHours(hour).ToString("yyyy-MM-dd HH:mm:ss");
                     // The four values bind to the four ? placeholders in the order given, which
                     // must match the column order.
-                    Execute(connection, "INSERT INTO Readings VALUES (?, ?, ?, ?)", "T1", 10.0 * (hour + 1), time, false);
-                    Execute(connection, "INSERT INTO Readings VALUES (?, ?, ?, ?)", "PMP", 3.0 * hour, time, false);
+                    Execute(connection, "INSERT INTO Readings VALUES (?, ?, ?, ?)", "T1", 10.0 * (hour + 1), time, questionable);
+                    Execute(connection, "INSERT INTO Readings VALUES (?, ?, ?, ?)", "PMP", 3.0 * hour, time, questionable);
                 }
             }
 
@@ -97,11 +140,12 @@
             Set(sources, "ScadaDataSource_ValueField", "Value");
             Set(sources, "ScadaDataSource_TimeStampField", "TimeStamp");
             Set(sources, "ScadaDataSource_QuestionableField", "Questionable");
-            // The window runs from Start to Start plus 4 hours, covering all five readings.
+            // The window runs from the first reading to the last, covering all of them. The end
+            // date is taken from End because a long series runs past midnight.
             Set(sources, "ScadaDataSource_HistoricalStartDate", Start.Date);
             Set(sources, "ScadaDataSource_HistoricalStartTime", Start);
-            Set(sources, "ScadaDataSource_HistoricalEndDate", Start.Date);
-            Set(sources, "ScadaDataSource_HistoricalEndTime", Start.AddHours(4));
+            Set(sources, "ScadaDataSource_HistoricalEndDate", End.Date);
+            Set(sources, "ScadaDataSource_HistoricalEndTime", End);
             Set(sources, "ScadaUnit_Level", (int)UnitConversionManager.UnitIndex.Feet);
             // The working unit is set to seconds before the value is written, so 1800 is stored as
             // half an hour, not 1800 of another unit.
